The two world tests share PlayerPrefs and Engine.Log but never reset either before they start. Whatever one test leaves behind can decide what the other sees. J16 ends with VibrationEnabled at 0, and J15 ends with Level at 3. Since xUnit does not fix the order of the two tests, they can fail depending on which runs first, or on a previous run. The region checks can also pass with no spawned roads at all, and the construction check can pick up a vibration that has nothing to do with the construction area. Each check should rely only on what happens in its own run.

Both tests drive the game through HostDriver and then look at PlayerPrefs and at Engine.Log. Both of those are shared and live longer than one test. The header comment describes the log as shared. J16 already clears it once, after its second restart, and explains that this is so that only vibration from that run is found. That clear is the only reset in the file. Neither test clears the log or PlayerPrefs before its first Run.

The leftover state is easy to trace. J16 calls PlayerPrefs.SetInt("VibrationEnabled", 0) and SetFloat("CarStatsInsaneMode", 0.5f) and never restores them. If J16 runs before J15, J15 starts with vibration switched off. Its Assert.Contains("Vibrate", Engine.Log) after the construction drive then depends on whether an older Vibrate entry happens to still be in the log. That entry would come from J16's first part, and J16 then cleared the log after its second restart. So J15 can fail for reasons that have nothing to do with construction.

The reverse order is just as bad. J15 ends with PlayerPrefs.SetInt("Level", 3), and J15 itself shows that Level 3 gives City roads and a NextRegionText of "3". PlayerPrefs probably persist between test runs in the host, as they do in the engine. If so, the next run of J15 starts at Level 3 before it ever sets it. Its first check, that every cloned road starts with "Hills", then fails, and Assert.Null(d.Text("NextRegionText")) probably fails too. In the other direction, J16's opening Assert.DoesNotContain("Vibrate", Engine.Log) after "wait 3" sees every Vibrate that J15 logged. Run J15 first and J16 fails at once.

So the fix is to give each test a clean starting state: no PlayerPrefs at all and an empty log. This happens before the HostDriver is constructed, because the driver or the game may read or write prefs while it starts. I put both resets in one small static helper, ResetSharedState, next to Roads(). Each test calls it as its first line. PlayerPrefs.DeleteAll and Engine.Log.Clear are the two calls needed. The first is plain UnityEngine API, and the second is already used in the file.

I considered cleaning up at the end of each test instead, for example through IDisposable. That would not cover state left by a previous process or by other test classes, so resetting at the start is the stronger guarantee. An xUnit constructor would also work. An explicit call keeps the reset in the same script-like sequence as the existing Engine.Log.Clear after the restart, so a reader sees the test's whole starting state in one place. I do not restore the prefs J16 sets mid-test, because J16's third run deliberately inherits them and changing that would alter what it tests.

The second weakness is in the region checks. Both are written as Assert.All over Roads().Where(r => r.name.EndsWith("(Clone)")). Assert.All passes on an empty sequence. If spawning broke entirely, or the cloned roads were named differently, "every spawned road is Hills" would still hold. I replace that filter with SpawnedRoads, which runs the same filter, asserts the result is not empty, and returns it. The StartsWith("Hills") and StartsWith("City") checks then run over the same roads as today, but an empty set now fails. This only tightens those checks.

The third point is the construction check. The test drives for two seconds, moves the construction area 8 units ahead of the car, waits twice, and then expects "Vibrate" in the log. Under the present lines, any vibration logged during start-up or those two seconds would satisfy that assertion. I clear Engine.Log right after fetching the area and before moving it. From then on, the only way to get a Vibrate entry is for the game to log one while the car is in the construction area, which is what the test means to prove. The following wait and speed checks are unaffected, since they read the car, not the log.

Two orders show the effect. Under the present lines, with J16 then J15: J15 starts with VibrationEnabled 0, and its construction check depends on leftover log contents rather than on the construction area. With J15 then J16: J16's first DoesNotContain("Vibrate") after three seconds fails at once on J15's entries. Under the new lines, both orders begin with empty prefs and an empty log. J15's first run sees only OverallMetersCheckpoint 1000, as intended. J16's first check sees only what three seconds of standing still produced.

Edge cases. DeleteAll also removes OverallMetersCheckpoint, but J15 sets it straight after the reset, before Run, so that still matches the header's rule that prefs are set before each Run. J15's Level 3 restart still keeps OverallMetersCheckpoint at 1000, as today. J16's existing clear after its second restart stays as it is. With the reset at the top of J16, its first part is now protected in the same way, and that comment stays true.

The header comment needs updating, because it now should say that each test starts by wiping PlayerPrefs and Engine.Log, and why. SpawnedRoads gets a summary that says it fails on an empty result, so a later reader does not replace it with a plain filter again.

What the tests should now pin down is that each passes whichever runs first and whatever an earlier run left behind. The Hills and City assertions should need at least one spawned road, and the construction vibration should come from the construction area alone. No check is dropped or loosened. The Roads() helper and every other assertion keep their meaning.

@@ -3,7 +3,9 @@
  * component, along with PlayerPrefs and the shared Engine.Log. The first covers road spawning and
  * region choice from saved progress, construction slowdown and road cleanup. The second covers the
  * greyscale effect, crash, vibration and camera follow. PlayerPrefs are set before each Run call
- * so the restarted game reads them.
+ * so the restarted game reads them. Each test first wipes PlayerPrefs and Engine.Log, since both
+ * outlive a test and xUnit promises no order between the two, so neither test may rely on what
+ * the other, or an earlier run, leaves behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,13 +22,36 @@
         return GameObject.FindGameObjectsWithTag("Road");
     }
 
+    /// <summary>
+    /// Roads spawned by the game at run time, as opposed to those placed in the scene. Fails when
+    /// there are none, so that a check over all of them cannot pass on an empty set.
+    /// </summary>
+    static GameObject[] SpawnedRoads()
+    {
+        GameObject[] spawned = Roads().Where(r => r.name.EndsWith("(Clone)")).ToArray();
+        Assert.NotEmpty(spawned);
+        return spawned;
+    }
+
+    /// <summary>
+    /// PlayerPrefs and Engine.Log outlive a test, so a Level or VibrationEnabled value, or a
+    /// Vibrate entry, left by another test would otherwise decide what this one sees. Called
+    /// before the HostDriver is built, so the game starts from empty prefs.
+    /// </summary>
+    static void ResetSharedState()
+    {
+        PlayerPrefs.DeleteAll();
+        Engine.Log.Clear();
+    }
+
     [Fact]
     public void J15_World()
     {
+        ResetSharedState();
         HostDriver d = new HostDriver();
         PlayerPrefs.SetFloat("OverallMetersCheckpoint", 1000f);
         d.Run();
-        Assert.All(Roads().Where(r => r.name.EndsWith("(Clone)")), r => Assert.StartsWith("Hills", r.name));
+        Assert.All(SpawnedRoads(), r => Assert.StartsWith("Hills", r.name));
         // The car travels toward negative x, so the smallest x is the road furthest ahead,
         // expected 300 to 330 units beyond the car.
         float ahead = Roads().Min(r => r.transform.position.x);
@@ -43,6 +68,9 @@
 
         d.Drive(2f);
         Transform area = GameObject.FindGameObjectsWithTag("ConstructionArea").First().transform;
+        // Only vibration caused by driving into the area may satisfy the check below, so whatever
+        // start-up or the first two seconds of driving logged is dropped here.
+        Engine.Log.Clear();
         // Places a 20-unit-wide construction area 8 units ahead of the car so that it drives into
         // it.
         area.position = d.Car.transform.position + new Vector3(-8f, 0f, 0f);
@@ -61,7 +89,7 @@
 
         PlayerPrefs.SetInt("Level", 3);
         d.Run();
-        Assert.All(Roads().Where(r => r.name.EndsWith("(Clone)")), r => Assert.StartsWith("City", r.name));
+        Assert.All(SpawnedRoads(), r => Assert.StartsWith("City", r.name));
         Assert.Equal("3", d.Text("NextRegionText"));
         d.Do("wait 4.5");
         Assert.Null(d.Text("NextRegionText"));
@@ -71,6 +99,7 @@
     [Fact]
     public void J16_Camera()
     {
+        ResetSharedState();
         // While the car stands still, the greyscale effect builds within 3 s, but the crash,
         // vibration and camera shake only come by 6 s.
         HostDriver d = new HostDriver().RunStandingStill();
